A node in the scene graph can only tell its sub-object sink to take one source of a given type or any number of them. A node with room for, say, four lights has no way to say so: the sink accepts a fifth link, and the node has to cope with the surplus itself. Let a node state the largest number of sources of a type when it declares that type, have further links refused once that number is reached, and let it ask how many more still fit. A limit below one should be rejected. Existing declarations must behave as they do today.

The sink decides whether a link is allowed from the handlers that a node has declared. Each handler carries a data type and a flag, AllowMultiple, and that flag is the whole vocabulary for quantity. With it set, the sink never looks at how many sources are already there. With it clear, a single connected source of the type closes the door. Nothing lies between one and unbounded.

That gap matters because many render resources come in small fixed numbers. A node with an array of four slots has to declare itself as taking several sources, since one is too few, and then it meets a fifth source it cannot use. The link has been drawn by then, so the user sees a valid connection that may do nothing. Refusing the link while it is being made is the clearer answer, and CanConnect is where that question is already asked.

There is one possible workaround today: the SubObjectConnectionRequest callback has the final say for handlers that allow several sources. A node could count there and return false. But the callback receives only the raw object, without the handler that matched, so every node would have to work out the type and repeat the counting. It is also an event with a return value, where only the last subscriber's answer counts. I prefer to leave it for judging a particular object and let the sink do the arithmetic.

So the handler should hold a number in place of a flag. The flag's two meanings become two values of that number: one source, or an Unlimited constant equal to int.MaxValue. AllowMultiple stays as a derived property that is true when the number is above one, which keeps the code that reads it legible. With a single stored quantity, the flag and the limit cannot disagree.

For callers I add an overload of AddHandler that takes an integer, on the container and on the sink. The form with the boolean keeps its signature and its default of true, and simply forwards to the integer form. A call without arguments still binds to the boolean form, because the integer parameter has no default. The two are not ambiguous either, since C# has no implicit conversion between bool and int.

The container's interface probably still offers only the boolean form. A node that holds its container through that interface would need the concrete type, or the interface would have to grow a matching member later. That is worth checking when the first node adopts a limit. I leave the interface as it is, because extending it would oblige any other implementer to follow, and the sink's behaviour is useful without it.

Counting follows the rule that the single-source check already uses. HasSourceConnected asks whether the requested type is assignable from a connected source's DataType, so derived types count too. I turn that loop into CountSources and let HasSourceConnected answer whether the count is above zero. The result is the same for every list of connections, and the limit and the old question share one definition of what counts as a source of a type.

Take a handler that should hold four sources, with four already connected. Under the present lines the node has to declare it with allowmultiple true, and a fifth compatible source gets true when no callback is subscribed. Under the new lines it declares a limit of four. The room left is four minus four, which is zero, so CanConnect returns false. With three connected the room is one, and the fourth source is accepted, provided the callback, if there is one, agrees.

Now the existing single-source case. With one render object connected and a handler declared with allowmultiple false, today's code returns the negation of HasSourceConnected, which is false. The new code computes one minus one, gets zero and also returns false. With nothing connected, both give true. For an unlimited handler the room calculation returns at once without counting, so the callback, or plain acceptance, decides exactly as before.

The callback's scope needs care. Today it is consulted only for handlers that allow several sources, and I keep that. An explicit limit of one therefore behaves just like allowmultiple false and does not ask the callback. For a limit of two or more the room check comes first, so a full handler refuses without raising the request at all. That order makes sense, because no object could be accepted at that point whatever the node thinks of it.

The handler walk keeps its rule that the first handler whose type fits decides. If a node declares a base type with room for one and then a derived type with room for three, a derived source is still judged by the base handler. Falling through to later handlers would be a different feature and would change what present declarations accept. I note in the comment on the new query that it concerns the handler declared for exactly that type.

That query, RemainingSources, exists because a node with a limit will probably want to show or use the free space, and it should not have to remember its own limit for that. It returns zero for a type without a handler and Unlimited for an unbounded one. Tests in the program connect pins straight on the sink, and that route probably does not ask CanConnect first, so the count can exceed the limit. I clamp the result at zero so that neither the query nor the check ever sees a negative number.

A limit of zero or less makes no sense: it would declare a type and then refuse every source of it. The sink throws ArgumentOutOfRangeException for that. The container still skips a type that is already declared, so the first setting for a repeated type wins, whether it was given as a flag or as a number. A repeated declaration is ignored before its limit is examined, which matches how a second flag is treated now.

A test should declare a limit of two, check that the remaining room goes two, one, zero as sources are connected, and check that a third candidate is refused. Another should disconnect one source and see the link allowed again. It should also pin the boundaries: a limit of one matches the single form, a limit of zero throws, and an unlimited handler still defers to the callback. A subscribed callback that returns true must not be able to push a full handler past its limit.

@@ -5,9 +5,9 @@
  * node builder instead. Both then create a state pin and a sub-object sink on the
  * SceneGraphPinFactory, hand the container to the instance through AssignContainer, and call
  * ReorderPins. The instance in turn calls BindInterface to publish itself through a typed source
- * pin, and AddHandler to declare which sub-object types its sink accepts. SubObjectSinkPin checks
- * each candidate source against those handlers, keeps its own list of connections, and raises
- * events so the owner can react.
+ * pin, and AddHandler to declare which sub-object types its sink accepts and how many sources of
+ * each. SubObjectSinkPin checks each candidate source against those handlers and their limits,
+ * keeps its own list of connections, and raises events so the owner can react.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +149,24 @@
         private ISubObjectSourcePin source;
 
         /// <summary>
-        /// A type that is already present is ignored, so a repeated T keeps its first allowmultiple
-        /// setting. Needs sink, which is created while the instance is set up.
+        /// Lets the sink take either any number of sources of type T or just one. Follows the same
+        /// rules as the overload with a limit.
         /// </summary>
         public void AddHandler<T>(bool allowmultiple = true)
         {
+            AddHandler<T>(allowmultiple ? SubObjectSinkPin.Unlimited : 1);
+        }
+
+        /// <summary>
+        /// Lets the sink take at most maxsources sources of type T. A type that is already present
+        /// is ignored, so a repeated T keeps its first setting, whichever overload made it. Needs
+        /// sink, which is created while the instance is set up.
+        /// </summary>
+        public void AddHandler<T>(int maxsources)
+        {
             if (!sink.HasHandler<T>())
             {
-                sink.AddHandler<T>(allowmultiple);
+                sink.AddHandler<T>(maxsources);
                 var pinfactory = (SceneGraphPinFactory)PinFactory;
                 pinfactory.ReorderPins();
             }
@@ -185,13 +195,18 @@
     }
 
     /// <summary>
-    /// Sink that accepts sub-object source pins whose data type fits a registered handler type; it
-    /// counts and lists its connections itself and reports each connect and disconnect both as a
-    /// pin and as a raw object.
+    /// Sink that accepts sub-object source pins whose data type fits a registered handler type, as
+    /// long as that handler has room for another source; it counts and lists its connections itself
+    /// and reports each connect and disconnect both as a pin and as a raw object.
     /// </summary>
     public class SubObjectSinkPin : IDataPinInstance
     {
         /// <summary>
+        /// Limit of a handler that takes any number of sources.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        /// <summary>
         /// True once any handler has been added, whether or not anything is connected.
         /// </summary>
         public bool HasAllowedObject { get { return allow.Count > 0; } }
@@ -201,23 +216,65 @@
         /// </summary>
         public bool HasHandler<T>()
         {
-            foreach (var h in allow)
-            {
-                if (h.DataType == typeof(T))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindHandler(typeof(T)) != null;
         }
 
         public void AddHandler<T>(bool allowmultiple = true)
         {
+            AddHandler<T>(allowmultiple ? Unlimited : 1);
+        }
+
+        /// <summary>
+        /// Registers T with an upper limit on its connected sources. A limit of 1 is the same as
+        /// allowmultiple false; a limit below 1 throws.
+        /// </summary>
+        public void AddHandler<T>(int maxsources)
+        {
+            if (maxsources < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxsources));
+            }
+
             var item = new SubObjectConnection();
             item.DataType = typeof(T);
-            item.AllowMultiple = allowmultiple;
+            item.MaxSources = maxsources;
             allow.Add(item);
+        }
+
+        /// <summary>
+        /// How many more sources fit the handler registered for exactly T: 0 when there is no such
+        /// handler or it is full, Unlimited when it has no limit.
+        /// </summary>
+        public int RemainingSources<T>()
+        {
+            var handler = FindHandler(typeof(T));
+            return handler == null ? 0 : RoomFor(handler);
+        }
+
+        private SubObjectConnection FindHandler(Type t)
+        {
+            foreach (var h in allow)
+            {
+                if (h.DataType == t)
+                {
+                    return h;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Never negative, even if more sources were connected than the handler allows.
+        /// </summary>
+        private int RoomFor(SubObjectConnection handler)
+        {
+            if (handler.MaxSources == Unlimited)
+            {
+                return Unlimited;
+            }
+
+            return Math.Max(0, handler.MaxSources - CountSources(handler.DataType));
         }
 
         /// <summary>
@@ -246,20 +303,31 @@
         /// </summary>
         public bool HasSourceConnected(Type t)
         {
+            return CountSources(t) > 0;
+        }
+
+        /// <summary>
+        /// Counts the connected sources by assignability, so sources of derived types count towards
+        /// a base type.
+        /// </summary>
+        public int CountSources(Type t)
+        {
+            int count = 0;
             foreach (var o in connections)
             {
                 if (t.IsAssignableFrom(o.DataType))
                 {
-                    return true;
+                    count++;
                 }
-
-            }
-            return false;
-        }
+            }
+            return count;
+        }
+
         private class SubObjectConnection
         {
             public Type DataType { get; set; }
-            public bool AllowMultiple { get; set; }
+            public int MaxSources { get; set; }
+            public bool AllowMultiple { get { return MaxSources > 1; } }
         }
 
         public event DataPinConnectionDelegate OnConnect;
@@ -306,11 +374,12 @@
 
         /// <summary>
         /// Walks the handlers in the order they were registered and decides on the first one whose
-        /// type is assignable from the source's DataType; later handlers are never consulted. For a
-        /// handler that allows several sources, the SubObjectConnectionRequest callback, if any,
-        /// gets the final say on the raw object. For a single-source handler the link is refused
-        /// when a source of that handler's type is already connected. Example: with one
-        /// IRenderObject source connected to a single handler, a second one returns false.
+        /// type is assignable from the source's DataType; later handlers are never consulted. The
+        /// link is refused when as many sources of that handler's type are connected as it allows.
+        /// If there is room and the handler allows several sources, the SubObjectConnectionRequest
+        /// callback, if any, gets the final say on the raw object. Example: with one IRenderObject
+        /// source connected to a single handler, a second one returns false; with a limit of 4, the
+        /// fifth one does.
         /// </summary>
         public bool CanConnect(IDataPinInstance otherpin, bool replace)
         {
@@ -321,22 +390,20 @@
             {
                 if (connection.DataType.IsAssignableFrom(otherobjectpin.DataType))
                 {
-                    if (connection.AllowMultiple)
+                    if (RoomFor(connection) == 0)
                     {
-                        if (this.SubObjectConnectionRequest != null)
-                        {
-                            // When several methods are subscribed to this event, only the return
-                            // value of the last one counts.
-                            bool ok = SubObjectConnectionRequest(otherobjectpin.RawObject);
-                            return ok;
-                        }
-
-                        return true;
+                        return false;
                     }
-                    else
+
+                    if (connection.AllowMultiple && this.SubObjectConnectionRequest != null)
                     {
-                        return !HasSourceConnected(connection.DataType);
+                        // When several methods are subscribed to this event, only the return
+                        // value of the last one counts.
+                        bool ok = SubObjectConnectionRequest(otherobjectpin.RawObject);
+                        return ok;
                     }
+
+                    return true;
                 }
             }
             return false;
